Interact and Grab only ever look at a single collider from the box in front of the player, and which collider that is gets left to the physics query. When a wall or other non-interactable object on the interaction mask shares the box with a sink, bulb or toilet, pressing Interact can silently do nothing. Grab has the same problem, and is also blocked by objects that refuse to be grabbed. Both actions should act on the closest object in front that can actually respond, so players get a predictable result when several things are in reach.

Interact and Grab each build the same box today. The centre sits half the box width ahead of the rigidbody position along m_FacingDirection, the size is m_InteractionBoxSize, and the rotation is the signed angle from Vector2.right to the facing. Each passes that box to Physics2D.OverlapBox. That call returns one collider, and the comment above it says so outright: "only one collider is returned". Everything after it is a single check. Interact asks the collider for an IInteractable and calls it if present. Grab asks for an IGrabbable and hands it to Grab(IGrabbable), which does nothing unless CanBeGrabbed is true.

The weakness is that the collider OverlapBox returns is not chosen by the game. Whatever the physics engine reports first wins. If m_InteractionMask covers anything besides interactables, such as walls, props, or a grabbable lying next to a sink, the returned collider can be one that has no component of the wanted type. The action then does nothing even though a valid target sits inside the same box. Grab has a second version of this. A grabbable whose CanBeGrabbed is false, for instance one that is already carried, can be the collider returned, and Grab(IGrabbable) then quietly ignores it while a free object behind it goes untouched.

What I want is for each action to look at everything in the box, drop colliders that cannot respond, and pick the one nearest the player. Nearest is the choice a player expects when two things are in reach, and unlike reporting order it is stable from frame to frame.

I am putting this in one private generic helper that both actions call. It builds the box exactly as the two call sites do now, queries Physics2D.OverlapBoxAll with the same centre, size, angle and mask, and walks the results. For each collider it fetches the component of type T with GetComponent, the same way the current code does. It skips colliders without the component and any the optional filter rejects. It keeps the candidate with the smallest squared distance from the rigidbody position to the collider's bounds centre. The filter is a System.Func<T, bool>. I write the namespace out in full rather than adding a using System directive, because that directive would bring System.Object and System.Random into scope next to the UnityEngine ones. The constraint where T : class lets me start from null and return null when nothing qualifies. The null comparison on the fetched component works the way the existing `?.` and `!= null` checks on these interfaces already do.

I also considered keeping OverlapBox and only falling back to a second query when the first hit was unsuitable. That still leaves the choice to reporting order whenever two suitable targets overlap the box, so it fixes half the problem. A non-allocating query with a fixed buffer would avoid the array that OverlapBoxAll allocates. But these queries run only on a button press, and a buffer would add a capacity limit that could drop the nearest target when the box is crowded. A plain array is simpler and cannot miss anything.

Distance uses bounds centre rather than the transform position because the collider is what sits in the box. A child collider's transform may not be where its shape is. Squared magnitude is enough because I only compare distances, never use them. If two candidates are exactly as far away, the strict less-than keeps the one reported first. That matches today's behaviour in the one case where the new code cannot tell the candidates apart, and I note it in a comment.

Interact becomes a single call: find the nearest IInteractable in front and invoke Interact(this) on it if one exists. The sleep guard in front of it stays as it is. The comment about the box geometry moves into the helper, where the geometry now lives. The remark that only one collider is returned is dropped, because it is no longer true.

Grab's pick-up branch asks the helper for the nearest IGrabbable with a filter of g => g.CanBeGrabbed. Objects that refuse to be held are passed over, and one behind them can be taken. When something comes back it still goes through Grab(IGrabbable). That method checks CanBeGrabbed again, leaves any held object, calls OnGrab and starts the dragging sound. The duplicate check is harmless. The method is also called directly from outside: the floor repairer dispenser calls actor.Grab(repairer). So its own guard has to stay. I extend its summary to say the probe already skips such objects and the check is for direct callers. The drop branch is untouched, so pressing Grab while holding something still releases it whatever is in front.

A worked example: the player faces right and m_InteractionBoxSize is (1, 0.5). The box centre is then the player position plus (0.5, 0). Say a wall collider and a sink both overlap the box, with the wall's bounds centre 0.9 ahead and the sink's 0.3 ahead. Today, if OverlapBox hands back the wall, GetComponent<IInteractable> yields null and Interact does nothing. With the helper the wall is skipped for lacking the component, the sink's squared distance is 0.09, and the sink is used. If a second interactable sat 0.6 ahead with squared distance 0.36, the sink would still win.

For Grab: a floor repairer that is already carried lies 0.2 ahead, and a free one lies 0.7 ahead, inside the same box. Currently, if the carried one is returned, Grab(IGrabbable) sees CanBeGrabbed false and nothing happens, with no sound. With the filter the carried one is rejected, the free one at squared distance 0.49 is grabbed, OnGrab runs and StartDragging plays.

Edge cases. Before the first movement, m_FacingDirection is zero. The box is then centred on the player with angle zero, as the field's summary already says, and the helper handles that the same way. Distances are measured from the player position, which is then also the box centre. If the mask ever includes the player's own collider, that collider would be at distance near zero. The player is probably not an IInteractable or IGrabbable, so it is filtered out by the component check rather than chosen. An object with several colliders may be reported more than once. It then just competes with itself, and the same component comes back either way. An empty box returns null, and both actions do nothing, as today.

The header comment of the class says Interact and Grab probe one box in front of the player. I extend it to say they act on the nearest object in that box that can respond, so the description stays accurate. Nothing public changes name or signature. Index, Sleep, WakeUp, the sprite properties and both Grab overloads keep their shapes, so the bulb, toilet, dispenser and game manager code compile and behave as before. The one visible difference is the intended one: targets that used to be missed are now found.

Tests should pin down three things. With an interactable and a non-interactable both on the mask in the box, Interact reaches the interactable. With two interactables at different distances, the nearer one receives the call. With a grabbable whose CanBeGrabbed is false in front of one that is free, Grab picks up the free one. A fourth check is worth keeping: while asleep, both actions still return before any query runs.

@@ -2,7 +2,9 @@
  * Drives a top-down 2D player. An outside caller sets a desired velocity, and each physics step
  * writes it to the rigidbody, feeds its speed to the animation and sound components, and snaps the
  * facing direction to the dominant axis. Interact and Grab both probe one box laid out in front of
- * the player along that facing. Grab toggles between holding one IGrabbable and releasing it.
+ * the player along that facing and act on the nearest object in it that can respond, so walls or
+ * other colliders on the mask do not hide a target beside them. Grab toggles between holding one
+ * IGrabbable and releasing it.
  * Sleep freezes the body and ignores Interact and Grab until WakeUp restores it; Awake must run
  * first so the cached components exist.
  */
@@ -87,6 +89,42 @@
         this.m_Velocity = dir.normalized * Mathf.Min(dir.magnitude, 1) * this.m_MovementSpeed;
     }
 
+    /// <summary>
+    /// Returns the component of type T on the collider in the interaction box whose bounds centre
+    /// lies closest to the player, skipping colliders without one and any the filter rejects.
+    /// Returns null when nothing in the box qualifies.
+    /// </summary>
+    private T FindNearestInFront<T>(System.Func<T, bool> filter = null) where T : class
+    {
+        var origin = this.RigidbodyComponent.position;
+        // The centre sits half the box width ahead and the box is rotated to the facing, so x is
+        // its depth along the facing.
+        var centre = origin + this.m_FacingDirection * this.m_InteractionBoxSize.x / 2;
+        var angle = Vector2.SignedAngle(Vector2.right, this.m_FacingDirection);
+        var cols = Physics2D.OverlapBoxAll(centre, this.m_InteractionBoxSize, angle, this.m_InteractionMask);
+
+        T nearest = null;
+        float nearestSqrDistance = float.PositiveInfinity;
+        foreach(var col in cols)
+        {
+            var candidate = col.GetComponent<T>();
+            if(candidate == null || (filter != null && !filter(candidate)))
+            {
+                continue;
+            }
+
+            // Ties keep the collider reported first.
+            float sqrDistance = ((Vector2)col.bounds.center - origin).sqrMagnitude;
+            if(sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
     public void Interact()
     {
         if(this.m_IsAsleep)
@@ -94,14 +132,8 @@
             return;
         }
 
-        // The centre sits half the box width ahead and the box is rotated to the facing, so x is
-        // its depth along the facing; only one collider is returned.
-        var col = Physics2D.OverlapBox(this.RigidbodyComponent.position + this.m_FacingDirection * this.m_InteractionBoxSize.x / 2, this.m_InteractionBoxSize, Vector2.SignedAngle(Vector2.right, this.m_FacingDirection), this.m_InteractionMask);
-        
-        if(col)
-        {
-            col.GetComponent<IInteractable>()?.Interact(this);
-        }
+        // Only colliders carrying an IInteractable compete, and the nearest one is used.
+        this.FindNearestInFront<IInteractable>()?.Interact(this);
     }
 
     public void Grab()
@@ -115,14 +147,12 @@
         // front.
         if(this.m_GrabbedObj == null)
         { 
-            var col = Physics2D.OverlapBox(this.RigidbodyComponent.position + this.m_FacingDirection * this.m_InteractionBoxSize.x / 2, this.m_InteractionBoxSize, Vector2.SignedAngle(Vector2.right, this.m_FacingDirection), this.m_InteractionMask);
-            if(col)
+            // Objects that cannot be grabbed right now are skipped, so a free one behind them can
+            // still be picked up.
+            var grabbable = this.FindNearestInFront<IGrabbable>(g => g.CanBeGrabbed);
+            if(grabbable != null)
             {
-                var grabbable = col.GetComponent<IGrabbable>();
-                if(grabbable != null)
-                {
-                    Grab(grabbable);
-                }
+                Grab(grabbable);
             }
         }
         else
@@ -135,7 +165,8 @@
 
     /// <summary>
     /// Objects reporting CanBeGrabbed false are ignored without sound or state change. An object
-    /// already held is left first.
+    /// already held is left first. The probe in Grab() already skips such objects; the check here
+    /// covers callers that hand an object in directly.
     /// </summary>
     public void Grab(IGrabbable grabbable)
     {
